The caption of a GS1 composite barcode is left out of the measured width. When the caption is wider than the bars, the reported size is too narrow and the text starts at the symbol's left edge and runs past its right side, whatever text alignment is set. The measured size should cover the whole caption, with bars and caption aligned to each other per the text alignment. Scaling should still enlarge the bars as far as it does today. A target too narrow for the caption should get the usual area-too-small message, not spilled text. Composites with narrower captions must look as they do now.

A composite layout stacks the secondary symbol, the primary symbol and an optional caption. MeasureBarcode takes the width from the primary alone, and its own comment says so: only the secondary's height is used and the layout width stays the primary width. When a caption is present, the code measures it but keeps only the Height of the result. The width is dropped, so nothing downstream can know that the text is wider than the bars.

The drawing side then hides the gap instead of handling it. It measures the formatted caption again and computes Math.Max(0.0, layout.Extent.Width - size2.Width), so a caption wider than the extent gets an offset of zero for both Center and Right. The text begins at origin.X and runs out on the right, and the chosen alignment has no effect just when it matters most.

Take a primary of 200x50, a secondary height of 30 and a centred caption above, 14 pixels high and 260.4 wide. Today the extent is 200x94 and the caption covers 0 to 260.4, so 60.4 pixels lie outside the reported size. With the new layout the extent is 261x94, the bars start at 30.5 and the caption starts at 0.3, so both share one centre and both stay inside. With a caption 120 wide, the extent is 200x94 and the caption offset is 40, before and after.

The width belongs in the layout, because that is what reports the size and what the origin is derived from. Shifting the caption left at drawing time would centre it, but it would then spill on both sides of a size that is still wrong. So BarcodeLayout gains the caption's width and alignment plus two horizontal positions, SymbolX and CaptionX, and one method, AlignCaption, that derives the extent width and both positions. Drawing then only adds those positions to the origin, and the alignment switch in DrawBarcode is no longer needed.

The text to measure matters as well. Drawing writes barEngine1.GetCaption(text), not the raw text, and the formatted form can be a different length. I measure the width from GetCaption, right after the primary engine has calculated its size for the same text. The height still comes from the raw text, so the vertical layout does not move. Today GetCaption is called only after DrawEx, so it needs checking that it returns the same string when it follows a measurement.

Scaling needs care because the caption font does not scale. The present ratio divides the target width by Extent.Width, which for a composite equals PrimaryWidth. If I left that expression alone, a wide caption would shrink the bars for no reason. In a 300x120 target the example above would get 300/261, about 1.149, although the bars have room for min(300/200, 106/80) = 1.325. Dividing by PrimaryWidth keeps the ratio exactly what it is today.

After scaling, the relation between the two widths can flip. At 1.325 the primary becomes 265 wide, which exceeds the 260.4 caption, so the extent should be 265, the bars should start at 0 and the caption at 2.3. That is why Scale leaves CaptionWidth alone and runs AlignCaption again once the other values are scaled. Multiplying the old offsets by the ratio would give wrong positions. The call is conditional on CaptionWidth being positive, so a layout without a caption, including one whose extent holds a supplement, scales as before.

A wider extent has a consequence callers will notice. The comparison after scaling works on Extent.Width, so a caption that cannot fit the target now leads to the area-too-small message where bars plus spilled text appear today. The unscaled size mode probably applies a similar comparison and should behave the same way. I think this is right, since the caption's height already counts towards the extent height, and counting one dimension but not the other is hard to defend. It is a visible difference all the same, and the request asks for it openly.

The bars can also move. When the caption is wider, the symbol sits inside a wider footprint: to the right of the origin for centred or right-aligned text, and at the origin for left-aligned text, with the spare width beside it. Because placement probably works from the extent, a left-aligned composite centred in its target will have its bars somewhat further left than now. That follows from treating bars and caption as one block, and it applies only when the caption is wider than the bars.

Fractions of a pixel need a decision. The GDI+ width is a float, while a symbol built from whole-pixel modules is probably whole. I round the caption up only when it sets the extent width, so a caller that stores the size in whole pixels does not end up just short of it. CaptionX still uses the exact width, so narrow captions keep their position to the fraction. The cost is small: a target that exceeds the caption by less than a pixel may be refused.

An empty symbol is the other trap. If the primary measures zero wide, perhaps because the module size rounds to nothing, a positive caption width would make the extent look valid, and a later check for an empty extent would probably stop firing. AlignCaption therefore returns early when PrimaryWidth is not positive and leaves the extent as it is. A Scale target shorter than the caption still yields a negative ratio, as today; that is a separate matter and I leave it alone.

Tests should pin the measured width for a caption narrower than the primary and for one wider, in all three alignments, with positions taken from the layout. BarcodeLayout can be exercised directly: PrimaryWidth 200, CaptionWidth 260.4 and Center should give 261, 30.5 and 0.3, and after Scale(1.325) they should give 265, 0 and 2.3. A supplement layout should scale exactly as before. One drawing test with a target narrower than the caption should expect the message, and one rotated composite should confirm that bars and caption still turn together.

@@ -194,8 +194,9 @@
     /// Computes the unrotated layout in device pixels. For composites, the secondary symbol sits on
     /// top at SecondaryOffset and the primary below it at SecondaryTop, with the caption above or
     /// below both. The primary is measured with its caption turned off so the caption can be placed
-    /// separately. Example with primary 200x50, secondary height 30 and a 14-pixel caption above:
-    /// SecondaryOffset is 14, SecondaryTop is 44 and the extent is 200x94.
+    /// separately. Example with primary 200x50, secondary height 30 and a 120x14 caption above:
+    /// SecondaryOffset is 14, SecondaryTop is 44 and the extent is 200x94. A caption 260 wide
+    /// would make the extent 260x94.
     /// </summary>
     public BarcodeLayout MeasureBarcode(string text)
     {
@@ -208,7 +209,7 @@
             result.Extent = barEngine1.CalculateSize2((IDrawingDevice) measureDevice, text);
             result.PrimaryWidth = result.Extent.Width;
             result.PrimaryHeight = result.Extent.Height;
-            // Only the secondary's height is used; the layout width stays the primary width.
+            // Only the secondary's height is used; both symbols are drawn at the primary width.
             Size size = this.GetCompositeEngine().CalculateSize2((IDrawingDevice) measureDevice, this.Options.GS1Composite.Value);
             result.SecondaryOffset = 0.0;
             result.SecondaryTop = size.Height;
@@ -219,6 +220,11 @@
                 // The caption height comes from the raw text through the GDI font metrics in
                 // DeviceBase.MeasureString.
                 result.CaptionHeight = measureDevice.MeasureString(text).Height;
+                // The width comes from the formatted caption, because that is the text DrawBarcode
+                // writes. It widens the extent when it is wider than the symbols.
+                result.CaptionWidth = measureDevice.MeasureString(barEngine1.GetCaption(text)).Width;
+                result.CaptionAlign = this.Options.TextAlign;
+                result.AlignCaption();
                 if (this.Options.CaptionPosition == BarCodeCaptionPosition.Above)
                 {
                     result.CaptionY = 0.0;
@@ -287,10 +293,11 @@
                         }
                         break;
                     case BarcodeSizeMode.Scale:
-                        // The caption is excluded from the ratio because BarcodeLayout.Scale keeps
-                        // CaptionHeight unscaled. Example: a 300x120 target and a 200x94 extent
-                        // with a 14-pixel caption give min(1.5, 106/80) = 1.325.
-                        val1 = Math.Min(size.Width / layout.Extent.Width, (size.Height - layout.CaptionHeight) / (layout.Extent.Height - layout.CaptionHeight));
+                        // The caption is excluded from both ratios because BarcodeLayout.Scale
+                        // keeps its size unscaled. Example: a 300x120 target, a primary width of
+                        // 200 and an extent height of 94 with a 14-pixel caption give
+                        // min(1.5, 106/80) = 1.325.
+                        val1 = Math.Min(size.Width / layout.PrimaryWidth, (size.Height - layout.CaptionHeight) / (layout.Extent.Height - layout.CaptionHeight));
                         layout.Scale(val1);
                         // Widths are truncated to ints before comparing, so a scaled extent that
                         // is wider only by a fraction of a pixel still passes.
@@ -311,32 +318,17 @@
                 C1.BarCode.BarEngine barEngine2 = this.GetCompositeEngine();
                 using (DrawDevice drawDevice = new DrawDevice(this, center))
                 {
-                    barEngine1.DrawEx((IDrawingDevice) drawDevice, new Rect(origin.X, origin.Y + layout.SecondaryTop, layout.PrimaryWidth, layout.PrimaryHeight), text);
+                    barEngine1.DrawEx((IDrawingDevice) drawDevice, new Rect(origin.X + layout.SymbolX, origin.Y + layout.SecondaryTop, layout.PrimaryWidth, layout.PrimaryHeight), text);
                     // The composite engine's module size was just reset by GetCompositeEngine, so
                     // multiplying by the scale ratio here applies it exactly once.
                     barEngine2.FixedModuleSize *= val1;
-                    barEngine2.DrawEx((IDrawingDevice) drawDevice, new Rect(origin.X, origin.Y + layout.SecondaryOffset, layout.PrimaryWidth, layout.SecondaryHeight), this.Options.GS1Composite.Value);
+                    barEngine2.DrawEx((IDrawingDevice) drawDevice, new Rect(origin.X + layout.SymbolX, origin.Y + layout.SecondaryOffset, layout.PrimaryWidth, layout.SecondaryHeight), this.Options.GS1Composite.Value);
                     if (layout.CaptionHeight > 0.0)
                     {
-                        // The caption drawn is the engine's formatted caption, not the raw text,
-                        // and it is re-measured with it.
+                        // The caption drawn is the engine's formatted caption, not the raw text;
+                        // the layout has already aligned it against the symbols.
                         text = barEngine1.GetCaption(text);
-                        Size size2 = drawDevice.MeasureString(text);
-                        switch (this.Options.TextAlign)
-                        {
-                            case TextAlignment.Center:
-                                // Alignment is across the full layout width. Max(0, …) keeps a
-                                // caption wider than the symbol starting at origin.X; for example,
-                                // extent 200 and caption 120 give a centred offset of 40.
-                                drawDevice.DrawString(text, new Point(origin.X + Math.Max(0.0, layout.Extent.Width - size2.Width) / 2.0, origin.Y + layout.CaptionY));
-                                break;
-                            case TextAlignment.Right:
-                                drawDevice.DrawString(text, new Point(origin.X + Math.Max(0.0, layout.Extent.Width - size2.Width), origin.Y + layout.CaptionY));
-                                break;
-                            default:
-                                drawDevice.DrawString(text, new Point(origin.X, origin.Y + layout.CaptionY));
-                                break;
-                        }
+                        drawDevice.DrawString(text, new Point(origin.X + layout.CaptionX, origin.Y + layout.CaptionY));
                     }
                 }
             }
@@ -501,11 +493,22 @@
         public double SecondaryHeight;
         public double CaptionY;
         public double CaptionHeight;
-
-        /// <summary>
-        /// Scales every dimension by ratio except CaptionHeight, which stays at the measured text
-        /// height. SecondaryOffset is left as is; MeasureBarcode sets it only to 0 or the caption
-        /// height, neither of which should scale.
+        /// <summary>
+        /// Exact width of the formatted caption; 0 when the layout has no caption of its own.
+        /// </summary>
+        public double CaptionWidth;
+        public TextAlignment CaptionAlign;
+        /// <summary>
+        /// Left edges of the composite symbols and of the caption, both set by AlignCaption.
+        /// </summary>
+        public double SymbolX;
+        public double CaptionX;
+
+        /// <summary>
+        /// Scales every dimension by ratio except CaptionHeight and CaptionWidth, which stay at the
+        /// measured text size; a caption is then aligned again with the scaled symbols.
+        /// SecondaryOffset is left as is; MeasureBarcode sets it only to 0 or the caption height,
+        /// neither of which should scale.
         /// </summary>
         public void Scale(double ratio)
         {
@@ -528,6 +531,37 @@
             // A caption above stays at 0; a caption below moves with the scaled symbols beneath
             // it.
             this.CaptionY *= ratio;
+            if (this.CaptionWidth > 0.0)
+                this.AlignCaption();
+        }
+
+        /// <summary>
+        /// Sets the extent width to the wider of symbols and caption and aligns both within it.
+        /// Example with PrimaryWidth 200 and Center: a caption of 120 gives width 200 and CaptionX
+        /// 40, while a caption of 260 gives width 260 and SymbolX 30.
+        /// </summary>
+        public void AlignCaption()
+        {
+            // An empty symbol keeps its width, so that DrawBarcode still rejects it.
+            if (this.PrimaryWidth <= 0.0)
+                return;
+            // Rounded up so that a size kept in whole pixels still holds the caption.
+            this.Extent.Width = this.CaptionWidth > this.PrimaryWidth ? Math.Ceiling(this.CaptionWidth) : this.PrimaryWidth;
+            double share;
+            switch (this.CaptionAlign)
+            {
+                case TextAlignment.Center:
+                    share = 0.5;
+                    break;
+                case TextAlignment.Right:
+                    share = 1.0;
+                    break;
+                default:
+                    share = 0.0;
+                    break;
+            }
+            this.SymbolX = (this.Extent.Width - this.PrimaryWidth) * share;
+            this.CaptionX = (this.Extent.Width - this.CaptionWidth) * share;
         }
     }
 
